If something sets overWriteCommTypeToFTDI after a TCP connection is open, zClose sends the close to the FTDI backend. The TCP link is then never released. Closing should always shut the backend that the last open actually connected through, whatever the flag says now.

Every method in the switchboard routes on the comm_type getter. zOpen stores "TCP" or "FTDI" from the UseTCP setting and calls that backend. The getter is live, though: once overWriteCommTypeToFTDI is true it reports "FTDI" no matter what was stored. The flag is a public static that anything can flip at any time. So this sequence is possible: UseTCP is true and the flag is false, zOpen stores "TCP" and calls tcp.zOpen(), then the flag is set. Today zClose switches on comm_type, sees "FTDI", and calls ftdi.zClose(). The TCP backend is never closed. The connect path in the program calls comm.zClose() right before comm.zOpen(), so the next connect would open FTDI while the old socket is still held.

I want zClose to remember which backend was really opened rather than ask the getter again. I considered making the getter stop honouring the flag once a connection is open. That would change what every other call and the UI checks of comm_type see, and the flag exists exactly to force FTDI everywhere without a project-wide replace. A private record of the opened backend, set inside each zOpen case and read only by zClose, changes nothing for the other methods.

I set the record even when the backend's zOpen fails, because closing a half-opened backend is harmless and that matches what zClose does today. zClose takes the record and clears it. It falls back to comm_type when zOpen has never run or the record was already cleared. That keeps today's behaviour for a bare zClose: an unset comm_type with the flag off still does nothing, and with the flag on it still calls ftdi.zClose().

The comment on the getter claims every switch follows the override, and the comment in zClose describes the old routing. Both need rewording.

A test should open with UseTCP true, set the flag, call zClose, and expect tcp.zClose() to be called. A second test should call zClose twice and expect the second call to route by comm_type.

@@ -17,7 +17,8 @@
             get
             {
                 // When overWriteCommTypeToFTDI is true, the getter reports "FTDI" whatever was
-                // stored, so every switch below picks ftdi even after zOpen chose TCP.
+                // stored, so every switch below picks ftdi even after zOpen chose TCP. zClose is the
+                // exception: it closes the backend that zOpen actually opened.
                 if (overWriteCommTypeToFTDI) return "FTDI"; //overwrite to FTDI, avoiding project-wide replace that could lead to other problems
                 else return _comm_type;
             }
@@ -28,6 +29,7 @@
         }
         public static string fText = "No VAr-Min";
         public static bool overWriteCommTypeToFTDI = false;
+        private static string _opened_type = null; //backend the last zOpen routed to, so zClose releases that one
 
         public static bool zOpen()
         {
@@ -42,12 +44,14 @@
             {
                 case "FTDI" :
                     _result = ftdi.zOpen();
+                    _opened_type = "FTDI";
                     // fText keeps the value copied from the backend at the last zOpen; later calls
                     // do not refresh it.
                     fText = ftdi.fText;
                     return _result;
                 case "TCP":
                     _result = tcp.zOpen();
+                    _opened_type = "TCP";
                     fText = tcp.fText;
                     return _result;
                 default:
@@ -56,8 +60,12 @@
         }
 
         public static void zClose()    {
-            // There is no default case, so with an unknown or unset comm_type zClose does nothing.
-            switch(comm_type)       {
+            // Closes the backend the last zOpen routed to, even if overWriteCommTypeToFTDI changed
+            // since; without a recorded open it falls back to comm_type. There is no default case,
+            // so with an unknown or unset type zClose does nothing.
+            string type = _opened_type ?? comm_type;
+            _opened_type = null;
+            switch(type)       {
                 case "FTDI":
                     ftdi.zClose(); 
                     return;
